When several segments are selected and a channel row shows mixed values, the only edit its text field offers is one absolute number, which flattens every channel to the same level. There is no way to brighten or dim a selection while keeping its relative levels. Let the field also accept `+=10` and `-=10`, moving each channel up or down from its own value. Amounts follow the row's unit and existing entry rules, each result stays within 0–255, and moved channels become overrides. Plain entries, including `+10`, and the current hint and error wording must stay the same.

The row already knows when its channels disagree: the DisplayValue getter counts the distinct target values and shows the mixed text when there is more than one. What it lacks is an edit that respects that disagreement. The setter parses one number and assigns EditorValue, which assigns Value, which writes the same figure to every target. For two channels at 40 and 100, typing 10 leaves both at 10, and the balance between them is gone. The row editor is filled from the selected segments, so this is an ordinary situation for it.

What I want is a second kind of entry in the same field. I settle on `+=` and `-=` followed by an amount. A bare `+10` is tempting, but double.TryParse accepts a leading sign, so today that text means the absolute value 10, and giving it a new meaning would silently change an entry that works. A bare `-10` fails the parsed < 0 test today, and accepting only the minus form as relative would be lopsided. With the equals sign, both forms are text that currently fails to parse and throws ArgumentException, so no accepted entry changes meaning.

The setter therefore first splits the text into a direction and an amount. When there is no relative prefix the direction is 0 and the original string is handed on untouched, so the parse sees exactly what it sees now. That includes a null string, which a binding might conceivably push: TryParse rejects it today with the ArgumentException, and the splitter has to tolerate it rather than fail earlier with a different exception.

The existing validation can serve both kinds of entry. It demands a finite number between 0 and EditorMaximum, and a whole one outside percent mode. Those are sensible limits for a step as well: no step larger than the full range has a use, and a negative amount after a sign, as in `+=-5`, is confusing enough to refuse. A prefix with nothing after it fails to parse. Reusing the check also means reusing its two messages. They speak about a value rather than a step, but new wording would need new resource text, which lives elsewhere, so I leave them and the hint alone.

Percent rows need the amount converted. EditorValue's setter already multiplies by 2.55 and rounds, so I pull that conversion into a small helper that both paths use, leaving the clamp in the setter. The order of operations for absolute entries is the same as before: clamp, scale, round, assign. For a step, the amount is rounded once to a raw figure and that same figure is applied to every channel. Converting each channel to percent, adding, and converting back could round neighbours differently and disturb the very spacing this is meant to protect.

Two examples fix the behaviour. On a raw row with channels at 40 and 100, `+=10` throws today; afterwards it gives 50 and 110, and the field still reports a mix. On a strobe percent row with a single channel at 128, shown as 50.2, `+=20` also throws today; afterwards 20 becomes 51 raw steps, the channel holds 179, and the field reads 70.2.

Limits need a decision. Channels at 200 and 250 with `+=20` become 220 and 255, because each is clamped on its own. The alternative is to shorten the step for the whole row so that nobody clips, but then a single channel already at full would freeze all the others, which is hard to understand from one text field. Clamping per channel is also what the Value setter does. The cost is that a later `-=20` gives 200 and 235 rather than the starting pair, so the comment on the property should say that spacing holds only until a channel reaches a limit.

I compute all the new values before writing any of them. These values carry an inheritance notion through CanInherit and IsOverride, and it is possible, though I would still have to check, that writing one target moves another that inherits from it. Reading each value just before its write would then shift that second channel twice. A snapshot costs one small array and removes the question. The write itself, clamp then set IsOverride, goes into a shared helper so the absolute and relative paths cannot drift apart.

A step that comes to zero raw units, such as `+=0` or `+=0.1` on a percent row, should do nothing at all. The early return for unchanged display text already leaves override flags alone when nothing changes, and I follow that spirit rather than pin channels as overrides by accident. A disabled row ignores the step just as the Value setter ignores an absolute write.

Those cases expose a display detail. The row raises DisplayValue only when a target reports a property change. If nothing moves, because the step is zero, the row is disabled or the channels already sit at the limit, the field could keep showing the typed `+=10`. So the relative path always raises DisplayValue once at the end. An extra notification is harmless when the targets have raised it already.

Tests should pin the 40 and 100 pair, the 200 and 250 clamp, the percent case from 128 to 179, and the override flags after a step. They should also check that `+10` still sets 10, that `-10`, `+=`, `+=-5` and a fractional raw step such as `+=1.5` throw ArgumentException, and that a zero step or a disabled row changes no target yet still raises DisplayValue.

@@ -2,7 +2,9 @@
  * Merges DmxTimelineValue objects from several timeline segments into one editable row per channel
  * key, so that one edit writes the same value to every matching channel. Create groups the values
  * and picks each row's targets. The Value and EditorValue setters push the new value to all
- * targets and mark them as overrides. Any property change on a target raises change notifications
+ * targets and mark them as overrides. DisplayValue also takes a relative entry such as +=10 or
+ * -=10, which moves each target from its own value instead of levelling them. Any property change
+ * on a target raises change notifications
  * for this row's Value, EditorValue, DisplayValue and IsOverride, so the row stays in step with
  * edits made elsewhere. Dispose unhooks those handlers.
  */
@@ -29,7 +31,15 @@
     /// Percent mode scales by 2.55 and rounds. For example, entering 50 gives Math.Round(127.5) =
     /// 128, and reading 128 back shows about 50.2.
     /// </summary>
-    public double EditorValue { get => IsGroupStrobe ? Value * 100.0 / 255.0 : Value; set => Value = (int)Math.Round(Math.Clamp(value, 0, EditorMaximum) * (IsGroupStrobe ? 2.55 : 1)); }
+    public double EditorValue
+    {
+        get => IsGroupStrobe ? Value * 100.0 / 255.0 : Value;
+        set => Value = ToRaw(Math.Clamp(value, 0, EditorMaximum));
+    }
+    /// <summary>
+    /// Converts a value or step in the row's unit to raw channel steps.
+    /// </summary>
+    private int ToRaw(double editorAmount) => (int)Math.Round(editorAmount * (IsGroupStrobe ? 2.55 : 1));
     public bool CanInherit => _targets.Any(v => v.CanInherit);
     public bool? IsOverride
     {
@@ -38,6 +48,12 @@
         get => _targets.Select(v => v.IsOverride).Distinct().Count() <= 1 ? _targets.FirstOrDefault()?.IsOverride : null;
         set { if (value == null || !IsEnabled) return; foreach (var v in _targets) v.IsOverride = value.Value; }
     }
+    /// <summary>
+    /// Accepts a plain number, which every target takes, or a relative entry: "+=10" raises and
+    /// "-=10" lowers each target from its own value, in the row's unit. Differences between the
+    /// targets survive a relative entry until one of them reaches 0 or 255. "+10" without the
+    /// equals sign is a plain 10.
+    /// </summary>
     public string DisplayValue
     {
         get => _targets.Select(v => v.Value).Distinct().Count() <= 1 ? EditorValue.ToString("0.##") : SoundBoard.App.Services.DesktopText.Get("UI_Mixed_f340b6d6");
@@ -46,9 +62,12 @@
             if (value == DisplayValue) return;
             // Rejects text that does not parse, is out of range, or is fractional outside percent
             // mode by throwing ArgumentException. The early return above keeps an unchanged
-            // display string, including the mixed text, from being parsed.
-            if (!double.TryParse(value, out var parsed) || !double.IsFinite(parsed) || parsed < 0 || parsed > EditorMaximum || (!IsGroupStrobe && parsed != Math.Truncate(parsed))) throw new ArgumentException(SoundBoard.App.Services.DesktopText.Get(IsGroupStrobe ? "DMX_StrobePercentInvalid" : "UI_Enter_a_whole_number_from_d1fbada2"));
-            EditorValue = parsed;
+            // display string, including the mixed text, from being parsed. In a relative entry the
+            // same rules apply to the amount after the prefix.
+            var direction = SplitShift(value, out var amount);
+            if (!double.TryParse(amount, out var parsed) || !double.IsFinite(parsed) || parsed < 0 || parsed > EditorMaximum || (!IsGroupStrobe && parsed != Math.Truncate(parsed))) throw new ArgumentException(SoundBoard.App.Services.DesktopText.Get(IsGroupStrobe ? "DMX_StrobePercentInvalid" : "UI_Enter_a_whole_number_from_d1fbada2"));
+            if (direction == 0) EditorValue = parsed;
+            else ShiftTargets(direction * ToRaw(parsed));
         }
     }
     public int Value
@@ -58,8 +77,7 @@
         set
         {
             if (!IsEnabled) return;
-            // Each written value is clamped to 0–255 and forces IsOverride on.
-            foreach (var v in _targets) { v.Value = Math.Clamp(value, 0, 255); v.IsOverride = true; }
+            foreach (var v in _targets) Write(v, value);
         }
     }
 
@@ -67,6 +85,35 @@
     {
         Name = example.Name; Function = example.Function; _targets = targets; IsEnabled = enabled;
         foreach (var v in targets) v.PropertyChanged += Changed;
+    }
+    /// <summary>
+    /// Returns 1 for a "+=" entry and -1 for a "-=" entry, with the text after the prefix as the
+    /// amount. Any other text gives 0 and comes back unchanged.
+    /// </summary>
+    private static int SplitShift(string? text, out string? amount)
+    {
+        var trimmed = text?.TrimStart() ?? "";
+        var direction = trimmed.StartsWith("+=", StringComparison.Ordinal) ? 1
+            : trimmed.StartsWith("-=", StringComparison.Ordinal) ? -1 : 0;
+        amount = direction == 0 ? text : trimmed[2..];
+        return direction;
+    }
+    private void ShiftTargets(int rawAmount)
+    {
+        if (IsEnabled && rawAmount != 0)
+        {
+            // All results are worked out before the first write, so a target that reacts to
+            // another one's change is not shifted twice.
+            var shifted = _targets.Select(v => v.Value + rawAmount).ToArray();
+            for (var i = 0; i < _targets.Length; i++) Write(_targets[i], shifted[i]);
+        }
+        // Raised even when no target moved, so the field drops the typed entry.
+        OnPropertyChanged(nameof(DisplayValue));
+    }
+    // Each written value is clamped to 0–255 and forces IsOverride on.
+    private static void Write(DmxTimelineValue target, int value)
+    {
+        target.Value = Math.Clamp(value, 0, 255); target.IsOverride = true;
     }
     private void Changed(object? sender, PropertyChangedEventArgs e)
     {
